The chart of accounts page offers only Credora and Devedora for natureza, but validation accepts any non-empty value, so a record can be saved with a natureza the page never offers. Validation should also reject anything other than those two values, ignoring surrounding spaces, with an error on the same field that names the accepted ones. The empty-field error stays as it is.

The combo list for natureza is closed: it builds two items whose second arguments are the literals Credora and Devedora. The validation side does not know about that list. For natureza it records an error under the key for ComboBox1 and Label17 when RetValidate is false, with a message saying the value cannot be empty, and otherwise it does nothing. So the page states which values are legal in one place and never enforces it in the other. Any text that is not empty goes through, and whatever later reads natureza has to cope with a third value.

I want the rule to sit in Validate, because that is where the field's error is already recorded, and to take its two values from the same definition as the combo. Repeating the literals in the check would work today, but the list and the rule could drift apart. Comparing against the item texts of the combo would be wrong, since those come from local resources and may be reworded or translated, while the second argument is the fixed one. Two private constants, used by both the list and the check, keep them together without altering what the list contains.

The new check hangs as an else-if on the existing empty test. That keeps one error at most for natureza, which matters because both cases use the same key, and adding it twice would probably throw if Errors behaves like a dictionary. It also means the value is only read after the first test has succeeded, so a missing naturezaField entry should still end up as the empty error; that relies on the earlier check reading the same entry, which is probably so.

Take natureza as "Mista": at present RetValidate is true, the if is skipped and no error is recorded for the field. With the new branch, the value matches neither constant and the error reads "O valor deve ser Credora ou Devedora". With "Devedora   " nothing is recorded before or after, because I trim before comparing; a fixed-width column could hand back padded text, and that should not block a save. An empty value still takes the first branch and gets the old message. I keep the comparison case-sensitive, so "credora" is refused: the combo only ever supplies the capitalised form.

The visible consequence is that an existing record holding some other natureza can no longer be saved until someone picks a valid one, which is the point of the rule. I still have to check that the alias holds the combo's value and not its display text, since a translated text would then be refused. Tests should pin both accepted values, a padded one, an unknown one with its message, and an empty one yielding only the old error. The summary on Validate also needs to describe the second rule.

@@ -33,8 +33,8 @@
             {                    
                 return new List<RadComboBoxDataItem>
         	   	{
-        	   		new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath,"GComboBoxItem1").ToString(), "Credora"),
-        	   		new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath,"GComboBoxItem2").ToString(), "Devedora")
+        	   		new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath,"GComboBoxItem1").ToString(), NaturezaCredora),
+        	   		new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath,"GComboBoxItem2").ToString(), NaturezaDevedora)
         	   		
         	   		
         	   	};        	
@@ -387,9 +387,24 @@
 
         #region Validation
 
+        // The only values natureza may hold. ComboBox1Items offers the same two.
+        private const string NaturezaCredora = "Credora";
+        private const string NaturezaDevedora = "Devedora";
+
         /// <summary>
-        /// Runs two independent checks on the page's AliasVariables, so both errors can be recorded
-        /// in one call.
+        /// Tells whether the value is one of the two accepted for natureza. Surrounding white space
+        /// is ignored, and the comparison is case-sensitive.
+        /// </summary>
+        private static bool IsNaturezaValida(object Natureza)
+        {
+            string Value = Convert.ToString(Natureza).Trim();
+            return Value == NaturezaCredora || Value == NaturezaDevedora;
+        }
+
+        /// <summary>
+        /// Checks Descricao and natureza independently on the page's AliasVariables, so an error
+        /// for each field can be recorded in one call. Descricao must not be empty, and natureza
+        /// must be one of the values offered by ComboBox1Items.
         /// </summary>
         public override bool Validate(GeneralDataProviderItem ProviderItem)
         {
@@ -429,6 +444,11 @@
             {                
                ProviderItem.Errors.Add("ServerValidationError:ComboBox1=Label17", "O valor não pode ser vazio");                
             }
+            else if (!IsNaturezaValida(AliasVariables["naturezaField"]))
+            {
+               // Same key as the empty error, so the field gets at most one of the two.
+               ProviderItem.Errors.Add("ServerValidationError:ComboBox1=Label17", "O valor deve ser " + NaturezaCredora + " ou " + NaturezaDevedora);
+            }
 
 
 
